The system button bar does not always look the way its state says it should. An inactive window still gets the active title background painted over the inactive one, and changing the window state in tool-view mode brings maximize or restore back. A theme change does not refresh the selected background, a new bar offers both maximize and restore, and after a click on either the bar relies on its owner to swap them. The active flag, tool-view mode and window state should decide the look every time, with the active background as fallback when a theme has no inactive one.

The bar has three pieces of state that determine how it looks: whether the window is active, whether it is in tool-view mode, and the stored window state. Each setter turns its own piece into visible results and mostly ignores the others. The look therefore depends on the order in which things happen, when it should depend only on the current values.

The clearest case is the pair of maximize and restore. The ToolViewMode setter hides _min, _max and _restore when the mode goes on. The WindowState setter then shows one of _restore or _max without asking about the mode. Both owners of the bar compare its WindowState with the window's and assign it on a difference, so an assignment during tool-view mode is an ordinary event.

Take a bar with ToolViewMode true that receives WindowState = Maximized. Under the present lines _restore.Visible becomes true and _max.Visible false, so a restore button appears in a strip that should hold only close. Under the new lines both become false and Maximized is still stored. When ToolViewMode goes back to false, restore is shown and max stays hidden, which is what the stored state asks for.

The second case is the background. WindowIsActive assigns _bgImage or _bgImageD to BackgroundImage, but OnPaint then stretches _bgImage over the client rectangle whatever the flag says. With both images loaded and WindowIsActive = false, BackgroundImage is _bgImageD and the picture painted on top of it is _bgImage. Unless the active image has transparent parts, the inactive one never shows. With the new lines OnPaint stretches _bgImageD in that situation, and _bgImage when the flag is true.

I want one rule for choosing the background, used both for BackgroundImage and for painting. Repeating the flag test inside OnPaint would repair the symptom but leave two copies of the choice, and having two places choose separately is how they came to disagree. So a small PickBackground method returns the image, and UpdateBackground assigns it and invalidates the bar.

The rule needs a fallback. Today a theme with no inactive image still gets _bgImage painted by OnPaint, because that call never looks at _bgImageD. If I picked strictly by flag, such a theme would lose its title background whenever the window is inactive. PickBackground therefore returns _bgImageD only when the window is inactive and that image exists, and _bgImage otherwise. One side effect is that BackgroundImage holds the active image in that case where it used to be null, which matches what gets painted above it. If neither image exists the result is null, and OnPaint skips the stretch as it does now.

Theme handling has the same weakness. UpdateTheme and UpdateSchema carry the same block that picks between Element and ObjElement and loads five images, but only UpdateSchema follows it by choosing a BackgroundImage. After a theme switch the control can keep the previous theme's image as its background until something else assigns it. Moving the block into one ReloadImages method that ends with UpdateBackground gives both entry points the same result.

I keep the order inside that block: the theme adapter's UpdateSchema runs first, then the element is chosen, then the images are fetched. In UpdateTheme the box rectangle is still settled before the images load, and the layout manager is still called after them. I also leave _bgBoxImageD loading from BgBoxImage, as both copies do today. Whether the theme section has a separate id for an inactive box would have to be checked first, and it is a different question from this one.

For the buttons I put the decision in UpdateSizeButtons, which reads the mode and the stored state together. The alternative suggested by the existing code is an early return in the WindowState setter during tool-view mode. That would work, but the ToolViewMode setter would still have to call back into the WindowState setter with its own value in order to refresh, which is an odd way to ask for a recalculation. With the shared method, each setter stores its value and then asks for the buttons to be brought up to date.

I leave _min out of that method on purpose. Only the mode affects it, so the ToolViewMode setter handles it directly, and assigning WindowState continues not to touch it. That setter also needs to invalidate the bar. Hiding and showing the buttons probably repaints only the areas they occupy, while the tool-view image and the title background fill the whole strip.

The click handlers for restore and maximize change the window and leave the bar's own state alone; the comment in the restore handler says as much. The owners do pass the state on, but a bar that issues the command itself can read the outcome. I read it back from _mainWindow and do not assume the requested value, so that the bar still follows the window if the window ends up in some other state. With an owner that syncs as well, the second assignment stores the same value and sets the same visibilities, so it is harmless. A cancelled click still returns before any of this.

I do not extend that to minimize. The bar is out of sight while the window is minimized, and recording Minimized would leave max as the chosen button if a maximized window later came back without its owner reporting it. The owner's own synchronisation remains the right source there.

A freshly created bar is the last gap. Nothing in CreateButtons chooses between the two size buttons, so both stay visible until a window state arrives. Calling UpdateSizeButtons at the end of it applies the default Normal state: max shown, restore hidden. In the same spirit, a bar that gets its theme before it is ever activated now shows the inactive background, since the flag starts as false.

Tests should cover the combinations and both orders of assignment: Maximized before and after entering tool-view mode, then leaving it, with Normal as the counterpart. For the background, painting into a bitmap with two differently coloured images should give the inactive colour when the flag is false and the active colour when it is true, and a missing inactive image should give the active one. A theme update should leave BackgroundImage equal to the new theme's image for the current flag. A maximize click with no owner listening should leave restore as the visible button, and a cancelled one should change nothing. Visible also reflects the parent's visibility, so the button checks need the bar hosted in a shown form.

@@ -3,8 +3,9 @@
  * and applies those commands to it. The constructor builds the theme adapter and layout manager
  * first, then creates the four buttons and registers them with the layout manager. UpdateTheme or
  * UpdateSchema loads the images, and OnPaint chooses among them based on the active and tool-view
- * flags. Each button click raises a cancelable event before it changes the window, so MainWindow
- * must be set before any button is clicked.
+ * flags. The max and restore buttons follow the window state and stay hidden in tool-view mode.
+ * Each button click raises a cancelable event before it changes the window, so MainWindow must be
+ * set before any button is clicked.
  */
 namespace SolsaVio.DefaultEx {
     using System;
@@ -65,18 +66,12 @@
                 return _windowIsActive;
             }
 
-            // Swaps the background between the active and inactive images. Invalidate followed by
-            // Update repaints the bar immediately instead of waiting for the next paint message.
+            // Swaps the background between the active and inactive images. UpdateBackground
+            // invalidates the bar, and Update then repaints it immediately instead of waiting for
+            // the next paint message.
             set {
                 _windowIsActive = value;
-
-                if (_windowIsActive) {
-                    BackgroundImage = _bgImage;
-                } else {
-                    BackgroundImage = _bgImageD;
-                }
-
-                Invalidate();
+                UpdateBackground();
                 Update();
             }
         }
@@ -86,21 +81,16 @@
                 return _toolViewMode;
             }
 
-            // Tool-view mode hides every button except close.
+            // Tool-view mode hides every button except close. Leaving it brings back min and
+            // whichever of max and restore fits the stored window state.
             set {
                 _toolViewMode = value;
-
-                if (_toolViewMode) {
-                    _min.Visible     = false;
-                    _max.Visible     = false;
-                    _restore.Visible = false;
-                } else {
-                    _min.Visible     = true;
-                    // Turning tool-view mode off does not show max or restore directly.
-                    // Re-applying the stored state lets the WindowState setter pick which one of
-                    // the two is visible.
-                    WindowState      = _windowState;
-                }
+                _min.Visible  = !_toolViewMode;
+                UpdateSizeButtons();
+
+                // The tool-view image and the title background both fill the whole bar, so all of
+                // it is repainted and not only the areas of the buttons.
+                Invalidate();
             }
 
         }
@@ -110,18 +100,11 @@
                 return _windowState;
             }
 
-            // Exactly one of max or restore is shown. Restore appears only when the state is
-            // Maximized, and max appears for Normal and Minimized.
+            // The state is stored in tool-view mode too, where it shows no button. It decides
+            // between max and restore once that mode is turned off.
             set {
                 _windowState = value;
-
-                if (_windowState == FormWindowState.Maximized) {
-                    _restore.Visible = true;
-                    _max.Visible     = false;
-                } else {
-                    _restore.Visible = false;
-                    _max.Visible     = true;
-                }
+                UpdateSizeButtons();
             }
         }
 
@@ -181,21 +164,7 @@
                 _bgBoxRect = _theme.Element.BgBoxRect;
             }
 
-
-            _theme.UpdateSchema(this);
-            var elem = _theme.Element;
-
-            // The whole image set switches to the object element when merging is on and its
-            // BgImage id is positive, so images never mix between the two elements.
-            if (_theme.ShouldMergeTheme && _theme.ObjElement.BgImage > 0) {
-                elem = _theme.ObjElement;
-            }
-
-            _bgImage    = _theme.GetImage(elem.BgImage);
-            _bgImageD   = _theme.GetImage(elem.BgImageD);
-            _bgBoxImage = _theme.GetImage(elem.BgBoxImage);
-            _bgBoxImageD = _theme.GetImage(elem.BgBoxImage);
-            _bgImageTv  = _theme.GetImage(elem.BgImageTv);
+            ReloadImages();
 
             _layoutManager.UpdateTheme(theme, _theme.Object, _theme.Layouts);
             _layoutManager.Relayout(false);
@@ -208,24 +177,7 @@
         /// background by active state just as the WindowIsActive setter does.
         /// </summary>
         public void UpdateSchema() {
-            _theme.UpdateSchema(this);
-            var elem = _theme.Element;
-
-            if (_theme.ShouldMergeTheme && _theme.ObjElement.BgImage > 0) {
-                elem = _theme.ObjElement;
-            }
-
-            _bgImage    = _theme.GetImage(elem.BgImage);
-            _bgImageD   = _theme.GetImage(elem.BgImageD);
-            _bgBoxImage = _theme.GetImage(elem.BgBoxImage);
-            _bgBoxImageD = _theme.GetImage(elem.BgBoxImage);
-            _bgImageTv  = _theme.GetImage(elem.BgImageTv);
-
-            if (_windowIsActive) {
-                BackgroundImage = _bgImage;
-            } else {
-                BackgroundImage = _bgImageD;
-            }
+            ReloadImages();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -241,16 +193,19 @@
                 }
                 return;
             }
-            // Stretches the full source image over the client rectangle through the flip-tiling
-            // attributes.
-            if (_bgImage != null) {
+
+            // Stretches the full source image for the current active state over the client
+            // rectangle through the flip-tiling attributes.
+            var bg = PickBackground();
+
+            if (bg != null) {
                 e.Graphics.DrawImage(
-                    _bgImage,
+                    bg,
                     r,
                     0,
                     0,
-                    _bgImage.Width,
-                    _bgImage.Height,
+                    bg.Width,
+                    bg.Height,
                     GraphicsUnit.Pixel,
                     _iaX
                 );
@@ -303,9 +258,10 @@
                 return;
             }
 
-            // This changes only the window. The bar's own WindowState is not updated here, so the
-            // button visibility depends on the caller setting it.
+            // The state is read back from the window, so max and restore are right even when the
+            // owner of the bar does not pass the new state on.
             _mainWindow.WindowState = FormWindowState.Normal;
+            WindowState             = _mainWindow.WindowState;
         }
 
         void OnMaxClick(object sender, EventArgs e) {
@@ -320,7 +276,9 @@
                 return;
             }
 
+            // Read back for the same reason as in OnRestoreClick.
             _mainWindow.WindowState = FormWindowState.Maximized;
+            WindowState             = _mainWindow.WindowState;
         }
 
         void OnMinClick(object sender, EventArgs e) {
@@ -358,6 +316,64 @@
             _close = new ElvavelHoverableLabel("close");
             _layoutManager.AddControl(_close);
             _close.Click += OnCloseClick;
+
+            // Without this a new bar would show both max and restore until it gets a state.
+            UpdateSizeButtons();
+        }
+
+        /// <summary>
+        /// Shows the one of max and restore that fits the stored window state, or neither of them
+        /// in tool-view mode. Restore fits only Maximized, and max fits Normal and Minimized.
+        /// </summary>
+        void UpdateSizeButtons() {
+            bool isMaximized = _windowState == FormWindowState.Maximized;
+
+            _restore.Visible = !_toolViewMode && isMaximized;
+            _max.Visible     = !_toolViewMode && !isMaximized;
+        }
+
+        /// <summary>
+        /// Returns the title background for the current active state. A theme without an inactive
+        /// image keeps the active one, and the result is null when the theme has neither.
+        /// </summary>
+        Image PickBackground() {
+            if (!_windowIsActive && _bgImageD != null) {
+                return _bgImageD;
+            }
+
+            return _bgImage;
+        }
+
+        /// <summary>
+        /// Applies the picked background and marks the whole bar for repainting. The explicit
+        /// Invalidate covers the images that only OnPaint uses.
+        /// </summary>
+        void UpdateBackground() {
+            BackgroundImage = PickBackground();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Loads the image set for the current theme and schema, then applies the background that
+        /// fits the active state.
+        /// </summary>
+        void ReloadImages() {
+            _theme.UpdateSchema(this);
+            var elem = _theme.Element;
+
+            // The whole image set switches to the object element when merging is on and its
+            // BgImage id is positive, so images never mix between the two elements.
+            if (_theme.ShouldMergeTheme && _theme.ObjElement.BgImage > 0) {
+                elem = _theme.ObjElement;
+            }
+
+            _bgImage     = _theme.GetImage(elem.BgImage);
+            _bgImageD    = _theme.GetImage(elem.BgImageD);
+            _bgBoxImage  = _theme.GetImage(elem.BgBoxImage);
+            _bgBoxImageD = _theme.GetImage(elem.BgBoxImage);
+            _bgImageTv   = _theme.GetImage(elem.BgImageTv);
+
+            UpdateBackground();
         }
         #endregion
 
